When a global event switches the bloom preset, for example on entering or leaving the soul or old-photo effect, the new bloom values reach the materials in a single step, so the glow visibly jumps. We want an optional transition time, settable on the component, over which intensity, threshold, soft knee and anamorphic ratio move from what is on screen to the new preset. The default must keep today's immediate switch. Values set, recovered or refreshed through the public methods must still show at once, even mid-transition, and bloomSetting must always hold the settled values.

Each preset handler has the same two steps: CopyParams writes a configured preset into bloomSetting, and updateBloomParams pushes bloomSetting into the uber and bloom materials. Nothing lies between them, so whatever the screen showed before the event is gone by the next bloom draw. For a full-screen glow that is a hard jump, and the component offers no way to soften it.

Take a concrete case. The screen shows intensity 1 and an event brings a preset with intensity 3. Under the present lines the handler stores 3 and pushes 3 immediately. With a transition time of 2 seconds I want the event itself to leave 1 on screen, 1.5 to show after half a second, 2 after one second, and exactly 3 once two seconds have passed.

The obvious approach is to let bloomSetting itself travel from the old values to the new ones. I decide against it. bloomSetting is public, and the parameterless ApplyBloom exists for callers that edit its fields directly. If those fields hold half-way numbers, a caller that changes one of them and refreshes either has its edit overwritten on the next frame or leaves the other three stuck between two presets. A backup taken mid-way would also record numbers that nobody configured.

So I keep bloomSetting as the destination at all times and track what is displayed separately, in _shownBloom. A preset event still writes the full preset into bloomSetting at once. During a transition, only the four displayed values are placed into bloomSetting for the length of a call that uses them, and the settled values go back straight afterwards.

The substitution surrounds both UpdateBloomParams and DrawBloomPyramid. The draw probably works mostly from what has already been pushed to the materials, but it is a method on the same setting object and may read some of those fields. Treating both calls alike means the result does not rest on that guess, and the cost is a few float copies, only while a transition runs.

The starting point has to be what is on screen, not the previous preset. updateBloomParams therefore records the four values it pushes whenever no transition is running, and the per-frame step keeps the record current while one is. That makes interruption smooth. If the move from 1 to 3 is at 2 after one second and another event asks for intensity 1, the new transition starts from 2, and one second into its own two seconds it shows 1.5.

I limit the interpolation to intensity, threshold, softKnee and anamorphicRatio. They are the four values that ApplyBloom takes as floats, so interpolating them is well defined. CopyParams may carry more than that, for instance something discrete that has no sensible middle. Anything of that kind takes effect as soon as the event arrives, just as it does today.

Explicit calls must win over a running transition. Both ApplyBloom overloads that take values, the parameterless one and RecoverBloom end any transition before they refresh. Because bloomSetting already holds the destination, ending one needs nothing more than clearing a flag. Setting only the intensity halfway through a transition gives the requested intensity together with the preset's other three values, which is what the same call gives now after a preset event. It also keeps the comment in RecoverBloom true, since restored values are still shown at once.

updateBloomParams can also run for reasons that have nothing to do with values, such as a new camera pixel size, because it passes CamPixel along. I do not want that to cut a transition short. While one is running, the method pushes the currently displayed values again with the new size and leaves the progress alone. That is why the stop belongs in the public methods and not inside updateBloomParams itself.

A transition needs a frame step, and an Update on the component is the simplest one: it returns immediately when nothing is in progress. I use unscaled time, because this is a screen effect and would otherwise hang between two presets if the game sets its time scale to zero. A long frame simply lands on the end, and the last step pushes bloomSetting itself, so the final values are the exact preset numbers and not the result of a rounded interpolation.

Unity does not call Update on a disabled component, so an event that arrives while bloom is off should not start a transition. In that case, and when there is no material yet, the handler takes today's path and refreshes directly. A component disabled part-way keeps its place and continues when it is enabled again. I find that acceptable, since the remaining distance is covered normally and no value is lost.

Compatibility rests on the default. With a transition time of 0, every handler clears the flag and calls updateBloomParams, the substitution does nothing, and the materials receive the same call with the same fields as now. A negative time counts as zero, so no division by an unusable duration can occur. The duration is fixed when a transition starts, so altering the option part-way affects only the next event. MPostEffectMgr exposes this component through its static BloomInstance property, and neither that nor the entry in the type map needs anything different.

The comment on bloomSetting needs care as well. It calls these the live parameters, which stops being accurate while a transition runs, so it should say that the fields hold the settled values and that the screen may still be on its way there. The handlers stay two steps long, with the second step now choosing between an immediate switch and a gradual one.

A test should pin the default first: with time 0, one preset event pushes the preset values in that same call. With time 2 and intensity going from 1 to 3, it should check 1 right after the event, 1.5 at half a second and 3 at the end, with bloomSetting.intensity reading 3 throughout between calls. Further cases are a second event mid-way starting from the displayed value, SaveBloom mid-way returning the preset, each public method ending the transition, and a size refresh leaving it running.

@@ -25,10 +25,40 @@
         private MPostUber _uber;
 
         /// <summary>
-        /// Live parameters. Preset events overwrite them through CopyParams, while SaveBloom and
-        /// RecoverBloom copy four fields.
+        /// Settled parameters. Preset events overwrite them through CopyParams, while SaveBloom and
+        /// RecoverBloom copy four fields. During a preset blend the screen may still be on its way
+        /// to these values.
         /// </summary>
         public MBloomSetting bloomSetting = new MBloomSetting();
+
+        /// <summary>
+        /// Seconds that a preset event takes to blend from the shown values to the new preset.
+        /// Zero or less switches at once.
+        /// </summary>
+        public float presetBlendTime = 0f;
+        /// <summary>
+        /// The four values shown at the moment. Equal to bloomSetting after each refresh unless a
+        /// blend is running.
+        /// </summary>
+        private MBloomSetting _shownBloom = new MBloomSetting();
+        /// <summary>
+        /// The shown values at the start of the running blend.
+        /// </summary>
+        private MBloomSetting _blendFrom = new MBloomSetting();
+        /// <summary>
+        /// Keeps the settled values while the shown ones stand in for them in bloomSetting.
+        /// </summary>
+        private MBloomSetting _settledBloom = new MBloomSetting();
+        /// <summary>
+        /// Duration of the running blend, fixed when it starts.
+        /// </summary>
+        private float _blendDuration = 0f;
+        private float _blendElapsed = 0f;
+        /// <summary>
+        /// True while the shown values still move towards bloomSetting.
+        /// </summary>
+        private bool _isBlending = false;
+
         private Material _bloomMaterial;
         /// <summary>
         /// Chooses between returning the material to the pool and destroying it in
@@ -139,7 +169,9 @@
             {
                 // Skipped while the material or the uber render target is missing. The pyramid is
                 // built from UberRT and bound on UberMat under the BloomTex property.
+                beginShownBloom();
                 bloomSetting.DrawBloomPyramid(MShaderPropertyID.BloomTex, _uber.UberMat, _bloomMaterial, _uber.UberRT);
+                endShownBloom();
             }
         }
         
@@ -246,9 +278,87 @@
         {
             if (_isBloomReady)
             {
+                // Without a blend the settled values are the shown ones. A running blend keeps its
+                // own values, so a refresh for another reason does not cut it short.
+                if (!_isBlending)
+                {
+                    copyBloom(bloomSetting, _shownBloom);
+                }
                 // The width and height come from the uber's camera pixel size, so the results
                 // depend on the current resolution.
+                beginShownBloom();
                 bloomSetting.UpdateBloomParams(_uber.UberMat, _bloomMaterial, _uber.CamPixel.x, _uber.CamPixel.y);
+                endShownBloom();
+            }
+        }
+
+        /// <summary>
+        /// Advances a running preset blend and pushes the new values once per frame.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isBlending)
+            {
+                return;
+            }
+            // Unscaled time, so the blend also finishes while the game time is stopped.
+            _blendElapsed += Time.unscaledDeltaTime;
+            if (_blendElapsed >= _blendDuration)
+            {
+                // The refresh below then pushes bloomSetting itself, so the end values are exact.
+                _isBlending = false;
+            }
+            else
+            {
+                float t = _blendElapsed / _blendDuration;
+                _shownBloom.intensity = Mathf.Lerp(_blendFrom.intensity, bloomSetting.intensity, t);
+                _shownBloom.threshold = Mathf.Lerp(_blendFrom.threshold, bloomSetting.threshold, t);
+                _shownBloom.softKnee = Mathf.Lerp(_blendFrom.softKnee, bloomSetting.softKnee, t);
+                _shownBloom.anamorphicRatio = Mathf.Lerp(_blendFrom.anamorphicRatio, bloomSetting.anamorphicRatio, t);
+            }
+            updateBloomParams();
+        }
+
+        /// <summary>
+        /// Shows the preset that was just copied into bloomSetting, blended over presetBlendTime
+        /// or at once.
+        /// </summary>
+        private void blendToPreset()
+        {
+            _isBlending = false;
+            // Update does not run on a disabled component, so the preset is then taken at once.
+            if (presetBlendTime > 0f && _isBloomReady && isActiveAndEnabled)
+            {
+                // Starts from the shown values, so a preset that interrupts a blend does not jump.
+                copyBloom(_shownBloom, _blendFrom);
+                _blendDuration = presetBlendTime;
+                _blendElapsed = 0f;
+                _isBlending = true;
+            }
+            updateBloomParams();
+        }
+
+        /// <summary>
+        /// Puts the shown values into bloomSetting for one call. Every use is followed by
+        /// endShownBloom.
+        /// </summary>
+        private void beginShownBloom()
+        {
+            if (_isBlending)
+            {
+                copyBloom(bloomSetting, _settledBloom);
+                copyBloom(_shownBloom, bloomSetting);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settled values to bloomSetting after beginShownBloom.
+        /// </summary>
+        private void endShownBloom()
+        {
+            if (_isBlending)
+            {
+                copyBloom(_settledBloom, bloomSetting);
             }
         }
         
@@ -263,6 +373,8 @@
             bloomSetting.threshold = Mathf.Max(0f, threshold);
             bloomSetting.softKnee = softKnee;
             bloomSetting.anamorphicRatio = anamorphicRatio;
+            // Explicit values end a running preset blend and show at once.
+            _isBlending = false;
             updateBloomParams();
         }
         
@@ -298,6 +410,7 @@
         {
             // Copies the backup back and pushes it, so the restored values are shown at once.
             copyBloom(srcBloom, bloomSetting);
+            _isBlending = false;
             updateBloomParams();
         }
 
@@ -307,6 +420,8 @@
         /// <param name="intensity"></param>
         public void ApplyBloom(float intensity)
         {
+            // Ends a running preset blend; the other values settle on the preset at once.
+            _isBlending = false;
             bloomSetting.intensity = Mathf.Max(0f, intensity);
             updateBloomParams();
         }
@@ -317,7 +432,8 @@
         public void ApplyBloom()
         {
             // For callers that edited bloomSetting fields directly and need them pushed to the
-            // materials.
+            // materials. A running preset blend ends here, so the edited values show at once.
+            _isBlending = false;
             updateBloomParams();
         }
         
@@ -367,7 +483,7 @@
             bloomSetting.CopyParams(MSingleton<MPostConfig>.singleton.Bloom.defaultSetting);
             // Leaving the select-character stage and leaving the soul or old-photo effect all
             // return to this default preset.
-            updateBloomParams();
+            blendToPreset();
         }
 
         /// <summary>
@@ -378,7 +494,7 @@
         {
             // 获取登录Bloom设置
             bloomSetting.CopyParams(MSingleton<MPostConfig>.singleton.Bloom.loginSetting);
-            updateBloomParams();
+            blendToPreset();
         }
         
         /// <summary>
@@ -391,7 +507,7 @@
             bloomSetting.CopyParams(MSingleton<MPostConfig>.singleton.Bloom.soulSetting);
             // The preset replaces the live values, so a SaveBloom copy is needed to restore
             // earlier values later.
-            updateBloomParams();
+            blendToPreset();
         }
         /// <summary>
         /// 进入老照片后效的 Bloom 参数定义
@@ -403,7 +519,7 @@
             bloomSetting.CopyParams(MSingleton<MPostConfig>.singleton.Bloom.photoSetting);
             // Like the soul handler, this overwrites the live values; an exit event brings back
             // the default preset, not the earlier values.
-            updateBloomParams();
+            blendToPreset();
         }
         #endregion
     }
